The sprite loader's six step methods each spell out the same work in full: checking whether the primary file exists, starting a load, and advancing the state unless a stop has been requested. What really differs between them (load type checked, fallback asset, callback, next state) is buried in that repetition, so a correction to the shared part has to be made many times and is easy to miss once. Have the shared part live in one place, with each method showing only its own choices. Loading order, assets, states, stop handling and return values must all stay as they are.

Six step methods in this enumerator run the same first stage. Each compares the current load type with one fixed value, splits the asset path into a bundle part and an asset part, asks whether the file exists, and swaps in a fallback asset if it does not. Then it clears the recorded sprite, starts a coroutine, stores it in Current, and sets State to 1 unless a stop has been requested. The retry stage in the same methods repeats the last part of that with a different callback and a different next state.

Nothing is wrong in the results today. The trouble is that the rules are copied. The existence check is written six times, with locals numbered from outBundlePath up to outBundlePath6, and the start-and-advance sequence is written twelve times, once per stage per method. A reader who wants to know how two methods differ has to compare long blocks that are almost equal.

The differences matter, though, and they are small. The methods for wevbiew_close and event_raid_name check for the file under Resources, while the other four check under Downloaded. The page method checks under Downloaded but retries whenever the type is not Resources, so it mixes the two. The deviceVersion retry moves State to 0, where every other retry moves it to 4. These are exactly the facts that get lost in the middle of repeated lines.

I see two separate pieces of shared work, so I want two private helpers. One answers whether the primary file is missing under a given load type. The other starts the load for the current path and hash with a given callback, then moves to a given next state. Each step method keeps its own fallback values, its own callback and its own state number, and these become the visible content of the method.

The tempting alternative is one general step method that takes everything as arguments. I do not want that. The hashes come from three different packing calls, PackHandle, PackHandleAlt and PackHandleWide, and each of them takes Variant as an argument. The fallback hash therefore has to be computed after Variant has been replaced. Passing it in would mean either computing it too early or passing delegates around, and both are harder to read than three plain assignments inside an if.

So the fallback assignments stay in the methods, in the same order: Variant, then AssetHash, then AssetPath. They only lose one level of nesting, because the load type test and the existence test collapse into a single condition. The note in MoveNext50 about all three being replaced together stays beside them, since it describes what the method does and not what the check does.

The missing-file helper has to keep the short circuit. Today, when the load type is not the checked one, neither SplitBundlePath nor IsFileExists is called. The helper returns false at once in that case, so no extra file lookup appears. When the type does match, it prepares the two strings just as the blocks do now, with the bundle part starting as AssetPath and the asset part as an empty string, and it passes the current AssetHash between them to IsFileExists.

In the start helper the order matters more than it looks. StopRequested must be read after StartCoroutine returns and not before. The existing comment speaks of a stop requested while the load is being started, and a coroutine host typically runs the routine up to its first yield during that call, so a callback could probably ask for a stop at that moment. Reading the flag early would let State advance after such a stop. I keep the assignment to Current first and the flag test second, and the comment moves along with the code it explains.

I leave the clearing of LoadedSprite in the first stage of each method. The retry does not clear it today, and putting the clear into the start helper would make it happen on the retry as well. It would probably do no harm, since the retry runs only when that field is already null, but it would be a new write with no purpose, and the clearing really does belong to the first stage alone.

Take TryLoadPage with State 0, load type Downloaded and the primary file absent. Under the present lines the outer test passes, the path is split, IsFileExists gives false, Variant becomes 1, the hash comes from PackHandleAlt with 75, 1, Variant, 5 and 7, and the path takes the rewardInfo prefix. The load starts with OnSpriteLoaded17 and State becomes 1. Under the new lines the helper returns true for Downloaded, the same three assignments run, and the start helper is called with the same callback and 1, which gives the same fields. With load type Resources, both versions skip the lookup and load the page path.

The second example is the deviceVersion retry. With State 1, a load type other than Downloaded and no recorded sprite, Variant becomes 0, the path takes the master/ prefix, and the coroutine starts with OnLoaded. State then becomes 0, so the next call runs the first stage again. The new lines pass 0 as the next state, and the comment that explains the restart stays directly above the call. If a stop is requested while that load starts, neither version writes State and it stays at -1.

The type of the callback parameter needs a little care. The retry already passes the holder's OnLoaded delegate to LoadSpriteRoutine, and the first stage passes a holder method. A parameter of type Action taking a ulong, a ResourceHandle and a UnityEngine.Sprite should accept both, and it is probably what LoadSpriteRoutine declares. The next state is a plain int, matching the -1, 1 and 4 that are assigned to State now. The checked load type uses the LoadType that belongs to ResourceManager.

Both helpers are private to the enumerator, so the surface that other code uses does not move. The step methods keep their names and signatures, and their return statements are not part of this work. I also leave the odd combinations alone, such as the mixed load types in the page method or the restart in the deviceVersion one. Once they stand out they can be questioned one at a time, but folding such a decision into a restructuring would hide it.

A test should pin the fields after each step for all six methods: Variant, AssetPath and State for a present file, an absent file and a load type that skips the lookup. It should also check that the lookup is not called at all in that last case, that the retry leaves State at 4 in five methods and at 0 in the deviceVersion one, and that a stop raised from inside the coroutine start keeps State at -1. Those cases cover what could go wrong when the copies become one.

@@ -21,6 +21,40 @@
 		/// the enumerator interface.
 		/// </summary>
 		public void Reset() => throw new NotSupportedException();
+
+		/// <summary>
+		/// Tells whether the file for the current AssetPath and AssetHash is absent. The lookup runs
+		/// only under checkedType. Under any other load type the result is false.
+		/// </summary>
+		private bool IsPrimaryFileMissing(ResourceManager.LoadType checkedType)
+		{
+			if (ResourceManager.loadType != checkedType)
+			{
+				return false;
+			}
+			string outBundlePath = AssetPath;
+			string outAssetPath = string.Empty;
+			// SplitBundlePath separates the combined path into a bundle part and an asset
+			// part, which IsFileExists needs separately along with the packed hash.
+			SplitBundlePath(AssetPath, ref outBundlePath, ref outAssetPath);
+			return !ResourceManager.IsFileExists(outBundlePath, AssetHash, outAssetPath);
+		}
+
+		/// <summary>
+		/// Starts loading the current AssetPath and AssetHash, stores the coroutine in Current and
+		/// advances State to nextState.
+		/// </summary>
+		private void StartStage(Action<ulong, ResourceHandle, UnityEngine.Sprite> onSpriteLoaded, int nextState)
+		{
+			Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, onSpriteLoaded));
+			// If a stop was requested while the load was being started, State stays -1 and the
+			// next step ends the sequence.
+			if (!StopRequested)
+			{
+				State = nextState;
+			}
+		}
+
 		/// <summary>
 		/// State 0 starts the first load, and state 1 decides whether a second load is needed.
 		/// Trace: starting at 0 with loadType Downloaded and the file missing, Variant becomes 1,
@@ -48,35 +82,21 @@
 				AssetPath = "pvp/recovery" + Variant.ToString("mst_personal_bonus");
 				// The existence check runs only for this load type. Under any other type, the
 				// primary path is used without checking.
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string outBundlePath = AssetPath;
-					string outAssetPath = string.Empty;
-					// SplitBundlePath separates the combined path into a bundle part and an asset
-					// part, which IsFileExists needs separately along with the packed hash.
-					SplitBundlePath(AssetPath, ref outBundlePath, ref outAssetPath);
+				if (IsPrimaryFileMissing(ResourceManager.LoadType.Downloaded))
+				{
 					// When the file is absent, Variant, the hash and the path are all replaced
 					// together, so the key and path passed to the loader always describe the same
 					// asset.
-					if (!ResourceManager.IsFileExists(outBundlePath, AssetHash, outAssetPath))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandleAlt(4294967249u, 5u, Variant, 8u, 8u);
-						AssetPath = "com_btn_m_off_red" + Variant.ToString("bpFullMessage");
-					}
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandleAlt(4294967249u, 5u, Variant, 8u, 8u);
+					AssetPath = "com_btn_m_off_red" + Variant.ToString("bpFullMessage");
 				}
 				// LoadedSprite is cleared before the load starts, so state 1 only sees a sprite
 				// delivered by this load and not one left from an earlier run.
 				loadContext.LoadedSprite = null;
 				// The holder callback, not OnLoaded directly, receives the result, so a null
 				// sprite is still recorded for the state-1 check.
-				Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnSpriteLoaded10));
-				// If a stop was requested while the load was being started, State stays -1 and the
-				// next step ends the sequence.
-				if (!StopRequested)
-				{
-					State = 1;
-				}
+				StartStage(loadContext.OnSpriteLoaded10, 1);
 				break;
 			case 1u:
 				// A retry happens only when the load type differs from the checked one and the
@@ -88,11 +108,7 @@
 					AssetPath = "haveEvolutionFlg" + Variant.ToString("time");
 					// The retry passes OnLoaded directly, so its result skips the holder and does
 					// not update LoadedSprite.
-					Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnLoaded));
-					if (!StopRequested)
-					{
-						State = 4;
-					}
+					StartStage(loadContext.OnLoaded, 4);
 					break;
 				}
 				State = -1;
@@ -127,24 +143,14 @@
 				AssetPath = "wevbiew_close" + Variant.ToString("file_version");
 				// The fallback check runs only under Resources. In state 1, the retry runs only
 				// when the type is not Resources and no sprite was recorded.
-				if (ResourceManager.loadType == ResourceManager.LoadType.Resources)
-				{
-					string outBundlePath2 = AssetPath;
-					string outAssetPath2 = string.Empty;
-					SplitBundlePath(AssetPath, ref outBundlePath2, ref outAssetPath2);
-					if (!ResourceManager.IsFileExists(outBundlePath2, AssetHash, outAssetPath2))
-					{
-						Variant = 0u;
-						AssetHash = ResourceHandle.PackHandleAlt(4294967195u, 6u, Variant, 8u, 5u);
-						AssetPath = "common_symbol_cross" + Variant.ToString("off");
-					}
+				if (IsPrimaryFileMissing(ResourceManager.LoadType.Resources))
+				{
+					Variant = 0u;
+					AssetHash = ResourceHandle.PackHandleAlt(4294967195u, 6u, Variant, 8u, 5u);
+					AssetPath = "common_symbol_cross" + Variant.ToString("off");
 				}
 				loadContext.LoadedSprite = null;
-				Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnSpriteLoaded10));
-				if (!StopRequested)
-				{
-					State = 1;
-				}
+				StartStage(loadContext.OnSpriteLoaded10, 1);
 				break;
 			case 1u:
 				if (ResourceManager.loadType != ResourceManager.LoadType.Resources && loadContext.LoadedSprite == null)
@@ -152,11 +158,7 @@
 					Variant = 1u;
 					AssetHash = ResourceHandle.PackHandle(4294967202u, 6u, Variant, 1u, 4u);
 					AssetPath = ".json" + Variant.ToString("MenuPrefabs/WebviewBuiltIn");
-					Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnLoaded));
-					if (!StopRequested)
-					{
-						State = 4;
-					}
+					StartStage(loadContext.OnLoaded, 4);
 					break;
 				}
 				State = -1;
@@ -187,26 +189,16 @@
 				AssetHash = 0uL;
 				AssetHash = ResourceHandle.PackHandleAlt(98u, 1u, Variant, 6u, 6u);
 				AssetPath = "event_raid_name" + Variant.ToString("userID");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Resources)
-				{
-					string outBundlePath3 = AssetPath;
-					string outAssetPath3 = string.Empty;
-					SplitBundlePath(AssetPath, ref outBundlePath3, ref outAssetPath3);
-					if (!ResourceManager.IsFileExists(outBundlePath3, AssetHash, outAssetPath3))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandleAlt(4294967241u, 7u, Variant, 1u, 2u);
-						AssetPath = "chara_birthday" + Variant.ToString("battlemenu_troopselect_recommended");
-					}
+				if (IsPrimaryFileMissing(ResourceManager.LoadType.Resources))
+				{
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandleAlt(4294967241u, 7u, Variant, 1u, 2u);
+					AssetPath = "chara_birthday" + Variant.ToString("battlemenu_troopselect_recommended");
 				}
 				loadContext.LoadedSprite = null;
 				// OnSpriteLoaded11 behaves like the other holder callbacks, recording the sprite
 				// whether or not it is null.
-				Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnSpriteLoaded11));
-				if (!StopRequested)
-				{
-					State = 1;
-				}
+				StartStage(loadContext.OnSpriteLoaded11, 1);
 				break;
 			case 1u:
 				if (ResourceManager.loadType != ResourceManager.LoadType.Resources && loadContext.LoadedSprite == null)
@@ -214,11 +206,7 @@
 					Variant = 1u;
 					AssetHash = ResourceHandle.PackHandle(4294967241u, 6u, Variant, 7u, 4u);
 					AssetPath = "unionGachaList" + Variant.ToString("loginHash");
-					Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnLoaded));
-					if (!StopRequested)
-					{
-						State = 4;
-					}
+					StartStage(loadContext.OnLoaded, 4);
 					break;
 				}
 				State = -1;
@@ -302,24 +290,14 @@
 				AssetPath = "page" + Variant.ToString("silver");
 				// Under Downloaded with a missing file, Variant becomes 1 and the
 				// rewardInfo-prefixed path with the alternate packed hash is loaded instead.
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string outBundlePath4 = AssetPath;
-					string outAssetPath4 = string.Empty;
-					SplitBundlePath(AssetPath, ref outBundlePath4, ref outAssetPath4);
-					if (!ResourceManager.IsFileExists(outBundlePath4, AssetHash, outAssetPath4))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandleAlt(75u, 1u, Variant, 5u, 7u);
-						AssetPath = "rewardInfo" + Variant.ToString("in_time");
-					}
+				if (IsPrimaryFileMissing(ResourceManager.LoadType.Downloaded))
+				{
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandleAlt(75u, 1u, Variant, 5u, 7u);
+					AssetPath = "rewardInfo" + Variant.ToString("in_time");
 				}
 				loadContext.LoadedSprite = null;
-				Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnSpriteLoaded17));
-				if (!StopRequested)
-				{
-					State = 1;
-				}
+				StartStage(loadContext.OnSpriteLoaded17, 1);
 				break;
 			case 1u:
 				if (ResourceManager.loadType != ResourceManager.LoadType.Resources && loadContext.LoadedSprite == null)
@@ -327,11 +305,7 @@
 					Variant = 1u;
 					AssetHash = ResourceHandle.PackHandleWide(4294967241u, 4u, Variant, 2u, 4u);
 					AssetPath = "questType" + Variant.ToString("popup_autoedit_title");
-					Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnLoaded));
-					if (!StopRequested)
-					{
-						State = 4;
-					}
+					StartStage(loadContext.OnLoaded, 4);
 					break;
 				}
 				State = -1;
@@ -408,24 +382,14 @@
 				AssetHash = 1uL;
 				AssetHash = ResourceHandle.PackHandleWide(uint.MaxValue, 7u, Variant, 1u, 1u);
 				AssetPath = "deviceVersion" + Variant.ToString("wave_count");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string outBundlePath5 = AssetPath;
-					string outAssetPath5 = string.Empty;
-					SplitBundlePath(AssetPath, ref outBundlePath5, ref outAssetPath5);
-					if (!ResourceManager.IsFileExists(outBundlePath5, AssetHash, outAssetPath5))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandle(4294967273u, 8u, Variant, 7u, 6u);
-						AssetPath = "presentList" + Variant.ToString("up");
-					}
+				if (IsPrimaryFileMissing(ResourceManager.LoadType.Downloaded))
+				{
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandle(4294967273u, 8u, Variant, 7u, 6u);
+					AssetPath = "presentList" + Variant.ToString("up");
 				}
 				loadContext.LoadedSprite = null;
-				Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnSpriteLoaded15));
-				if (!StopRequested)
-				{
-					State = 1;
-				}
+				StartStage(loadContext.OnSpriteLoaded15, 1);
 				break;
 			case 1u:
 				if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && loadContext.LoadedSprite == null)
@@ -433,13 +397,9 @@
 					Variant = 0u;
 					AssetHash = ResourceHandle.PackHandleAlt(77u, 2u, Variant, 7u, 0u);
 					AssetPath = "master/" + Variant.ToString("mst_correlation_id");
-					Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnLoaded));
-					if (!StopRequested)
-					{
-						// The retry sets State to 0, so the following call runs the state-0 setup
-						// again with a new holder.
-						State = 0;
-					}
+					// The retry sets State to 0, so the following call runs the state-0 setup
+					// again with a new holder.
+					StartStage(loadContext.OnLoaded, 0);
 					break;
 				}
 				State = -1;
@@ -475,24 +435,14 @@
 				AssetHash = 0uL;
 				AssetHash = ResourceHandle.PackHandle(4294967229u, 8u, Variant, 3u, 6u);
 				AssetPath = "on" + Variant.ToString("story_id");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string outBundlePath6 = AssetPath;
-					string outAssetPath6 = string.Empty;
-					SplitBundlePath(AssetPath, ref outBundlePath6, ref outAssetPath6);
-					if (!ResourceManager.IsFileExists(outBundlePath6, AssetHash, outAssetPath6))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandleAlt(4294967220u, 4u, Variant, 8u, 8u);
-						AssetPath = "ageType" + Variant.ToString("cdf_curve_{0}");
-					}
+				if (IsPrimaryFileMissing(ResourceManager.LoadType.Downloaded))
+				{
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandleAlt(4294967220u, 4u, Variant, 8u, 8u);
+					AssetPath = "ageType" + Variant.ToString("cdf_curve_{0}");
 				}
 				loadContext.LoadedSprite = null;
-				Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnSpriteLoaded04));
-				if (!StopRequested)
-				{
-					State = 1;
-				}
+				StartStage(loadContext.OnSpriteLoaded04, 1);
 				break;
 			case 1u:
 				// Under Downloaded with no sprite recorded, this condition holds, and the
@@ -502,11 +452,7 @@
 					Variant = 1u;
 					AssetHash = ResourceHandle.PackHandleWide(50u, 6u, Variant, 4u, 3u);
 					AssetPath = "winUnionRewardList" + Variant.ToString("deckData");
-					Current = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, loadContext.OnLoaded));
-					if (!StopRequested)
-					{
-						State = 4;
-					}
+					StartStage(loadContext.OnLoaded, 4);
 					break;
 				}
 				State = -1;
